The patches test only ever flips every patch together or returns them all to default. It should also cover a single patch turned off beside an untouched one, and a patch file whose defaults change later, so that keeping only departures from the defaults is pinned for ordinary use.

The rule under test is that the saved profile holds only departures from the defaults. Today it is checked at two extremes: a save with !p.DefaultOn for every patch, and a save with p.DefaultOn for every patch followed by a zero count over Enabled and Disabled. Someone using the page normally changes one patch while the whole shown list is saved, and that mixed list is never exercised. A save that wrote down every patch as soon as one departed, and emptied the profile only when all were at default, would satisfy both extremes.

The two patches already there suit the mixed case, since mine.xml/Quiet starts on and mine.xml/Loud starts off. Saving Quiet as off and Loud at its default makes both read as off, for different reasons: Quiet because of a saved departure, Loud because of its default. The on/off values alone, false and false, would not tell those apart, so the test also expects exactly one entry in Disabled and none in Enabled. I place this before the existing save that flips both, so it starts from the fresh folder and the later checks still run as they do now.

The second gap is the reason the rule matters. After the save at defaults the test sees a count of 0 and stops. The useful consequence is that an updated patch file can change its defaults and be followed, because nothing stale overrides it. Rewriting mine.xml with Quiet off and Loud on should therefore turn the earlier true, false into false, true, with no further save.

I extend this test rather than start another, because the same patches and the emptied profile are already at hand. For the single departure I check collection sizes, not the stored entries, so the test does not tie itself to how an entry is written. The rewritten file keeps the same two names in the same order, so the expected values line up by position. Every existing check stays as it is.

@@ -42,6 +42,13 @@
         Assert.Equal(new[] { "mine.xml/Quiet", "mine.xml/Loud" }, patches.Select(p => p.Key));
         Assert.Equal(new[] { true, false }, patches.Select(p => Patches.IsOn(p, Patches.LoadProfile())));
 
+        // One patch turned off is the one departure: the other stays at its default, unwritten.
+        Patches.Save(patches.Select(p => (p, p.DefaultOn && p.Key != "mine.xml/Quiet")));
+        var one = Patches.LoadProfile();
+        Assert.Equal(new[] { false, false }, patches.Select(p => Patches.IsOn(p, one)));
+        Assert.Single(one.Disabled);
+        Assert.Empty(one.Enabled);
+
         // The page saves the whole shown list on each toggle.
         Patches.Save(patches.Select(p => (p, !p.DefaultOn)));
         var profile = Patches.LoadProfile();
@@ -50,6 +57,17 @@
         // Back at their defaults, they leave the file: only departures are kept.
         Patches.Save(patches.Select(p => (p, p.DefaultOn)));
         Assert.Equal(0, Patches.LoadProfile().Enabled.Count + Patches.LoadProfile().Disabled.Count);
+
+        // With nothing kept, the patches follow the defaults an updated file brings.
+        File.WriteAllText(Path.Combine(dir, "mine.xml"), """
+            <Patch>
+              <Metadata Name="Quiet" AppVer="1.09"/>
+              <Metadata Name="Loud" AppVer="1.09" isEnabled="true"><PatchList><Line Type="bytes" Address="0x100" Value="90"/></PatchList></Metadata>
+            </Patch>
+            """);
+        var updated = Patches.Discover(dir);
+        Assert.Equal(new[] { "mine.xml/Quiet", "mine.xml/Loud" }, updated.Select(p => p.Key));
+        Assert.Equal(new[] { false, true }, updated.Select(p => Patches.IsOn(p, Patches.LoadProfile())));
     }
 
     [Fact]
